When an engine update finishes successfully while the reload from an earlier update is still running, the later update never gets a reload of its own. The later update's files may land after the running reload has already read the engine, so the engine can stay on older files even though `UpdateFinished` reported success. Every successful update should lead to a reload that starts after that update finished. Several updates that finish during one reload may share a single follow-up reload. Only one reload should run at a time, and a reload that throws must not block later ones.

Today, when the update program exits with 0, `HandleUpdateFinished` queues a pool work item. That item tries to claim `currentUpdateProcessId` with `Interlocked.CompareExchange(ref currentUpdateProcessId, updateProcess.Id, 0)`. If the slot already holds another update's id, the item simply returns. Otherwise it reloads the engine if `Savapi.IsInitialized` holds, then clears the slot in a `finally`. The field's summary even says it out loud: "an update finishing meanwhile skips its reload."

That skip is the weakness. A reload that is already running began before the second update finished, so it may have loaded the engine before the second update wrote its files. Take two updates, A and B. A exits 0, its work item stores A's process id and calls `Savapi.ReloadEngine()`. While that call is in progress, B exits 0. B's work item calls `CompareExchange` and gets back A's id, which is not 0, so it returns. A's reload finishes and the slot goes back to 0. Nothing ever reloads for B. `UpdateFinished` was still raised for B with exit code 0 cast to `UpdateResult`, so a subscriber believes the update succeeded while the running engine may not include it.

The one-reload-at-a-time rule is worth keeping. Overlapping `ReloadEngine` calls on the native library are almost certainly not safe. What needs to change is only what happens to a request that arrives while a reload runs: it should be remembered, not dropped. A process id is the wrong thing to hold for that. It only names the update that owns the running reload and says nothing about whether another one is waiting. So I split the state into two ints. `reloadRunning` is 1 while a reload is in progress. `reloadPending` is 1 when a successful update has finished and no reload that started after it has yet taken the request. With these two fields the work item no longer reads `updateProcess.Id` at all, so the update's identity plays no part in the reload.

On exit code 0, `HandleUpdateFinished` sets `reloadPending` to 1 first and only then queues the work item. The order matters. A reload that is already running checks `reloadPending` after each reload, so a request stored before that check is seen by the running loop even if the newly queued work item gives up.

The work item body moves into a new private method that serves pending requests. Its outer loop claims `reloadRunning` with `CompareExchange(ref reloadRunning, 1, 0)`. A caller that finds it already 1 leaves at once, because the owner will serve its request. The owner runs an inner loop: `Interlocked.Exchange(ref reloadPending, 0)` takes all requests made so far, and while that returns 1 it reloads. Taking the flag before reloading means any request made during the reload sets the flag again and causes one more pass. That follow-up pass starts after the late update finished, which is exactly the guarantee the task asks for.

The hard part is the gap between the inner loop's final `Exchange`, which returned 0, and the `finally` that clears `reloadRunning`. A request made in that gap sets `reloadPending` to 1 and queues a worker. That worker may find `reloadRunning` still 1 and leave. If the owner then just cleared the flag and returned, the request would be lost again, in a smaller window. So after clearing `reloadRunning`, the owner reads `reloadPending` with `Interlocked.CompareExchange(ref reloadPending, 0, 0)`. If it is 0 the method returns. If it is 1 the outer loop tries to claim `reloadRunning` again.

If the late worker reached `CompareExchange` after the flag was cleared, either that worker or the old owner wins the claim. The loser's outer `while` condition fails and it leaves, so the request is served exactly once either way. I use `CompareExchange` with equal values for the read instead of a volatile read because the file already works only through `Interlocked`, and this adds no dependency on a newer framework API.

There are other options the code suggests, but they are worse. One is to keep the process-id slot and have a late update wait on it, for example by spinning or blocking the pool thread until the slot is free. That ties up pool threads, and with several updates it still serialises one reload per update where one shared reload would do. Another is to drop the single-reload rule and let every successful update reload, which risks concurrent `ReloadEngine` calls. A third is to queue a second work item from the `finally`, which splits the same logic across nested closures and is harder to reason about. The flag pair with a final recheck is small, lock-free and matches the `Interlocked` style the file already uses.

Errors keep today's behaviour and are a little better contained. Today a throwing `ReloadEngine` is logged by the outer catch, and the `finally` clears the slot. In the new method each reload sits in its own try/catch that logs through `Utilizr.Logging.Log.Exception("SAVAPI", ex)`. A failed reload therefore does not stop the loop from serving a request that came in meanwhile, and `reloadRunning` is still cleared in a `finally`. Nothing else in the method can throw, so the thread-pool delegate cannot let an exception escape.

When the library is not initialized, a request is taken and no reload happens, just as the current code skips the reload under `!Savapi.IsInitialized`. A request is not kept around for later initialization. Initialization presumably loads the current engine files anyway, and keeping it would change behaviour beyond this fix.

With the new lines, the A and B example goes like this. A sets `reloadPending` to 1 and its worker claims `reloadRunning`. `Exchange` returns 1 and the first reload runs. B exits 0 meanwhile, sets `reloadPending` to 1, and its worker finds `reloadRunning` at 1 and returns. A's loop calls `Exchange` again, gets 1, and reloads a second time. The next `Exchange` gives 0, `reloadRunning` is cleared, the recheck reads 0, and the method returns. That is two reloads in total. If B and a third update C both finish during A's reload, the flag is simply set twice and there are still only two reloads, the second starting after both finished. With a single update and nothing overlapping, the work is one reload, the same as today.

What callers notice: `UpdateFinished` is raised exactly as before, for every exit code and possibly before the reload completes. The only difference is that an update finishing during a reload now gets a follow-up reload instead of none. The header comment, the field summary and the pool-thread comment need rewording to describe the new behaviour. A test should start two updates whose exits overlap a slow reload and check that a reload begins after the second exit. It should also check that a reload that throws does not prevent the next pending request from being served, and that no two reloads ever run at the same time.

@@ -3,8 +3,9 @@
  * parameterless overload first checks the program's signature, chain and signer name, then starts
  * it with fixed arguments. The exit is handled once, from whichever of the Exited event and an
  * immediate HasExited check gets there first. An exit code of -1 logs a reason built from the
- * update log, 0 starts an engine reload on the thread pool, and every exit raises UpdateFinished
- * with the code cast to UpdateResult.
+ * update log, 0 requests an engine reload on the thread pool, and every exit raises
+ * UpdateFinished with the code cast to UpdateResult. Only one reload runs at a time; updates that
+ * finish while it runs are served by one further reload started after it.
  */
 using System;
 using System.Diagnostics;
@@ -19,10 +20,16 @@
     public class Updater
     {
         /// <summary>
-        /// Id of the update whose reload is running, or 0 when none; only one reload runs at a
-        /// time, and an update finishing meanwhile skips its reload.
+        /// 1 while a reload is running, 0 otherwise; only one reload runs at a time.
         /// </summary>
-        private int currentUpdateProcessId;
+        private int reloadRunning;
+
+        /// <summary>
+        /// 1 when a successful update has finished and no reload started after it has taken the
+        /// request yet, 0 otherwise. A request made while a reload runs is served by a further
+        /// reload instead of being skipped.
+        /// </summary>
+        private int reloadPending;
 
         public event EventHandler<UpdateFinishedEventArgs> UpdateFinished;
 
@@ -133,42 +140,60 @@
 
             if (updateProcess.ExitCode == 0)
             {
-                // The reload runs on a pool thread, so UpdateFinished below can be raised before
-                // the reload completes.
-                ThreadPool.QueueUserWorkItem(o =>
-                {
-                    try
-                    {
-                        // The id is stored only if the slot holds 0; if another reload holds it,
-                        // this one returns without reloading.
-                        if (Interlocked.CompareExchange(ref currentUpdateProcessId, updateProcess.Id, 0) != 0)
-                        {
-                            return;
-                        }
+                // The request is recorded before the worker is queued, so a reload that is already
+                // running sees it and reloads once more instead of the request being dropped. The
+                // reload runs on a pool thread, so UpdateFinished below can be raised before the
+                // reload completes.
+                Interlocked.Exchange(ref reloadPending, 1);
+                ThreadPool.QueueUserWorkItem(o => RunPendingReloads());
+            }
+			// Raised for every exit code, including ones with no named UpdateResult member, since
+			// the int is cast directly.
+			UpdateFinished?.Invoke(this, new UpdateFinishedEventArgs((UpdateResult)updateProcess.ExitCode));
+        }
+
+        private void RunPendingReloads()
+        {
+            // Only the caller that moves reloadRunning from 0 to 1 reloads; a caller that finds a
+            // reload running leaves its request to that one.
+            while (Interlocked.CompareExchange(ref reloadRunning, 1, 0) == 0)
+            {
+                try
+                {
+                    // Each pass takes every request made so far, so several updates finishing
+                    // during one reload are served by a single further reload.
+                    while (Interlocked.Exchange(ref reloadPending, 0) == 1)
+                    {
                         try
                         {
-                            // No reload is attempted while the library is not initialized.
+                            // No reload is attempted while the library is not initialized; the
+                            // request is still taken.
                             if (Savapi.IsInitialized)
                             {
                                 Savapi.ReloadEngine();
                             }
                         }
-                        finally
+                        catch (Exception ex)
                         {
-                            // Cleared in finally, so a reload that throws does not block later
-                            // ones.
-                            Interlocked.Exchange(ref currentUpdateProcessId, 0);
+                            // A reload that throws is logged and does not stop a later request
+                            // from being served.
+                            Utilizr.Logging.Log.Exception("SAVAPI", ex);
                         }
                     }
-                    catch (Exception ex)
-                    {
-                        Utilizr.Logging.Log.Exception("SAVAPI", ex);
-                    }
-                });
-            }
-			// Raised for every exit code, including ones with no named UpdateResult member, since
-			// the int is cast directly.
-			UpdateFinished?.Invoke(this, new UpdateFinishedEventArgs((UpdateResult)updateProcess.ExitCode));
+                }
+                finally
+                {
+                    // Cleared in finally, so later requests are never blocked.
+                    Interlocked.Exchange(ref reloadRunning, 0);
+                }
+
+                // A request made after the last check above but before reloadRunning was cleared
+                // found a reload running and left; it is picked up here.
+                if (Interlocked.CompareExchange(ref reloadPending, 0, 0) == 0)
+                {
+                    return;
+                }
+            }
         }
 
         private static bool IsDalrotiaSignedFile(string filePath)
